The mega pickup can clear the same box more than once. Unity only removes a destroyed object at the end of the frame, so if the pickup gets several trigger callbacks in one physics step, it runs its clearing again. That happens with a second player collider, or with a Box trigger before the player's. A second mega pickup whose row or column crosses the first one's can do the same. Each repeat spawns duplicate pickups and animation copies, adds extraScore again and raises the event again. Each box should be cleared, rewarded and reported once, and the pickup should act only once.

Today OnTriggerEnter reacts to every callback it gets. On the "Player" tag it plays the sound, adds GameManager.Instance.extraScore, calls DestroyBox and then calls Destroy(gameObject). On the "Box" tag it calls Destroy(gameObject). In Unity, Destroy is deferred to the end of the frame, so the pickup keeps receiving triggers for the rest of that physics step. The same is true of the boxes DestroyBox removes.

DestroyBox scans the row and the column through gridUnitList. It collects whatever sits on objectOnThisGridUnit with a Box or StaticBox component. It never asks whether that box is already on its way out. DestroyBoxButKeepTheAnimation marks the box isGoingToDie and queues Destroy(item), but nothing reads that mark before the box is gathered again.

Here is the concrete failure. The player's colliders enter the trigger twice in one step. Both calls hit the "Player" branch, because the pickup is still alive. The second DestroyBox finds the same boxes, since their Destroy has not run yet. Every box in the row and column then gets a second animated copy and a second spawned pickup. Score is added twice, and the event fires twice per box, so GameManager's OnMegaPointCubeDestroyBoxes handler probably counts each box twice. A Box trigger followed by a Player trigger in the same step is also wrong: the pickup has already queued its own removal, yet it still clears the grid.

The second case is two mega pickups that share column 2, one at (2,3) and one at (2,1), both triggered in the same step. Today the column-2 boxes are cloned, replaced and reported by each pickup. With the change, the pickup at (2,1) sees those boxes already marked isGoingToDie and leaves them alone. It still clears the boxes in row 1 that nobody has claimed. Its own score and sound still apply, because collecting it is a legitimate event.

I want two guards that both serve "clear each box once". The first is a private isConsumed flag. The first trigger that acts sets it, whether that is the player collecting the pickup or a box removing it. Later triggers return at once. That gives one sound, one score and one clearing per pickup, and it removes the Box-then-Player case. The second guard skips any box whose isGoingToDie is already true when the row and column are scanned. That flag is the file's own marker for "already claimed for removal", and it is set before Destroy is queued, so it is exactly the state that matters inside the deferred window. I considered comparing against objects already destroyed, but a destroyed object only compares equal to null after the frame ends, so that check would not help here.

The two scan loops have the same Box-then-StaticBox test written out twice. Rather than add the dying check to both copies, I move the test into one private helper, GetClearableBox. It takes a GridUnit and returns the box's GameObject, or null. It keeps the precedence exactly: an object carrying Box is judged only by its Box. If that Box is dying, the helper returns null and does not fall through to StaticBox, which matches the old else-if. The comment about that precedence moves with the test. The Contains-based union of row and column stays as it is, so the shared cell is still handled once.

Edge cases: an empty cell still yields nothing. A cell holding the player or another pickup has neither component and still yields nothing. A StaticBox that has not been claimed still spawns the megaPointCube prefab, because DestroyBoxButKeepTheAnimation is untouched. The event is now raised once per box actually cleared. Subscribers see fewer calls only in cases where they were being double-counted.

A test should trigger the pickup twice with the player in one frame and assert three things: extraScore is added once, one pickup is spawned per box, and one event fires per box. Another case sets isGoingToDie on a box in the row before collection. It should check that the box is neither cloned nor replaced, and that the event count excludes it.

@@ -32,6 +32,10 @@
         /// </summary>
         public static event Action MegaPointCubeDestroyingBoxes;
 
+        // Set by the first trigger that acts on this pickup. Destroy only takes effect at the end
+        // of the frame, so later triggers in the same physics step must be ignored.
+        bool isConsumed = false;
+
 
 		// Use this for initialization
 		void Start()
@@ -59,8 +63,14 @@
 
         private void OnTriggerEnter(Collider other)
         {
+            if (isConsumed)
+            {
+                return;
+            }
+
             if (other.tag.Equals("Player"))
             {
+                isConsumed = true;
                 // Sound and extraScore are applied before the row and column are cleared, and the
                 // pickup removes itself last.
                 SoundManager.Instance.PlaySound(SoundManager.Instance.getMegaPoint, false);
@@ -70,6 +80,7 @@
             }
             else if (other.tag.Equals("Box"))
             {
+                isConsumed = true;
                 Destroy(gameObject);
             }
         }
@@ -87,15 +98,10 @@
             {
                 GridUnit tempGridUnit = GameManager.Instance.gridUnitList[i, (int)megaPointCubeIndex.y].GetComponent<GridUnit>();
 
-                // Box is tested before StaticBox, so an object carrying both is collected once,
-                // under the Box branch.
-                if ((tempGridUnit.objectOnThisGridUnit != null) && (tempGridUnit.objectOnThisGridUnit.GetComponent<Box>() != null))
+                GameObject boxOnGrid = GetClearableBox(tempGridUnit);
+                if (boxOnGrid != null)
                 {
-                    rowBoxes.Add(tempGridUnit.objectOnThisGridUnit.GetComponent<Box>().gameObject);
-                }
-                else if ((tempGridUnit.objectOnThisGridUnit != null) && (tempGridUnit.objectOnThisGridUnit.GetComponent<StaticBox>() != null))
-                {
-                    rowBoxes.Add(tempGridUnit.objectOnThisGridUnit.GetComponent<StaticBox>().gameObject);
+                    rowBoxes.Add(boxOnGrid);
                 }
             }
 
@@ -110,13 +116,10 @@
             {
                 GridUnit tempGridUnit = GameManager.Instance.gridUnitList[(int)megaPointCubeIndex.x, j].GetComponent<GridUnit>();
 
-                if ((tempGridUnit.objectOnThisGridUnit != null) && (tempGridUnit.objectOnThisGridUnit.GetComponent<Box>() != null))
+                GameObject boxOnGrid = GetClearableBox(tempGridUnit);
+                if (boxOnGrid != null)
                 {
-                    columnBoxes.Add(tempGridUnit.objectOnThisGridUnit.GetComponent<Box>().gameObject);
-                }
-                else if ((tempGridUnit.objectOnThisGridUnit != null) && (tempGridUnit.objectOnThisGridUnit.GetComponent<StaticBox>() != null))
-                {
-                    columnBoxes.Add(tempGridUnit.objectOnThisGridUnit.GetComponent<StaticBox>().gameObject);
+                    columnBoxes.Add(boxOnGrid);
                 }
             }
 
@@ -151,6 +154,26 @@
 
 
 
+        // Returns the box on this grid unit, or null when the unit holds no Box or StaticBox or
+        // its box is already marked isGoingToDie (its Destroy has not run yet this frame).
+        // Box is tested before StaticBox, so an object carrying both is judged by its Box only.
+        GameObject GetClearableBox(GridUnit gridUnit)
+        {
+            if (gridUnit.objectOnThisGridUnit == null)
+                return null;
+
+            Box box = gridUnit.objectOnThisGridUnit.GetComponent<Box>();
+            if (box != null)
+                return box.isGoingToDie ? null : box.gameObject;
+
+            StaticBox staticBox = gridUnit.objectOnThisGridUnit.GetComponent<StaticBox>();
+            if (staticBox != null)
+                return staticBox.isGoingToDie ? null : staticBox.gameObject;
+
+            return null;
+        }
+
+
 		bool DestroyBoxButKeepTheAnimation(GameObject item)
 		{
 
